Most field tests look for their texts anywhere in the printed output, so a text on the wrong screen, or on a later one, still passes. The villager's pages, the choice, the history, the name entry, the difficulty question and the chest messages should each be checked on the screen where the player should see them. A dialogue that has been closed should also be shown to be gone. The gold chest is opened only once in its test, so paying twice would go unnoticed; cover that as well. The scripts should keep their present inputs and timing.

Every script in these tests prints a screen at each show, and the run evidently prints one more at its end: the name entry test reads the elder's reply from Last(output) although no show follows the final tap. The output is therefore an ordered series of screens. Yet most assertions treat it as one long text. Assert.Contains with the whole output as its second argument only says that a string turned up at some point, while the tests are about what the player sees at a given moment.

The villager test suffers most. Its name promises pages, a choice, the history and a skip, and its script takes five shows to witness them. The assertions then search all five at once. If the question came up together with the greeting, or the choice were drawn from the first page on, every check would still hold. The line marked as the history check has the same flaw: the coordinates 124,188 hint at the history list, but nothing ties them to the screen taken after RightShift.

Take an output in which the fourth screen already holds "124,188 村人「それがいいよ。」" and the fifth, taken after RightShift, holds no history at all. Today the assertion on output finds the string in the fourth screen and passes, although the history never opened. With the check on screens[5] the same output fails, and the failure names the screen that is wrong. Likewise, a second screen that still carries "ここは はじまりの村だよ。」" beside the question passes now and fails once screens[2] is required not to hold it.

The file already contains the remedy in small. The rod's chest test splits the output at "--- screen" and indexes the pieces, and the chests test makes the same split but then accepts the forest banner on any piece. I give that split one home, a Screens helper, and use it wherever a script shows something. The numbering comes straight from the split: piece 0 is whatever precedes the first screen, so piece 1 is the first show. The rod test already relies on its first show being screens[1], after the same Game.ToTitle and Game.ToField, so those preludes print no screen of their own.

One alternative is to split the runs so that each makes a single show and Last(output) suffices. That would repeat the walk to the villager five times and lose the continuity that matters, since the history only lists the answer because the earlier talk happened in the same run. Another is to check that the texts appear in increasing order within the output. That is looser than naming the screen, and it says nothing about a text that lingers where it should be gone.

I considered having the helper check how many screens there are. Some scripts end in a show and others in a wait, and whether the run prints a separate final screen after a trailing show is something I would have to confirm first. An index beyond the pieces throws anyway, so a script that stops early still fails its test. I leave Last as it is, because it fails when no screen was printed at all, whereas taking the last piece of a split would quietly return the whole output.

Numbers in assertions are only readable if the script shows where they come from. The villager's first script line currently packs three shows together, and the new game script packs its two into one string. I break these strings so that each show ends a line, with a short comment giving its number and subject. Joined together, the strings are the same commands in the same order with the same waits, so the game receives identical input.

In the new game test the difficulty question belongs to the first screen and the prologue to the second. In the name entry test the prompt and "420,46 アレン" belong to the first screen and the confirmation to the second. Since the script deletes アレン before confirming, the second screen must no longer show that name at that position. I stop short of requiring the new name there at the same coordinates, because whether the confirmation still draws the entry field is not something these lines settle.

The walking test has a single show while the villager speaks, then presses Menu and walks left. I tie the greeting to that screen and also require that 村人 is absent at the end. Today a greeting that was still open at the end would satisfy the text check just as well as one shown at the right time; the saved position would probably give it away, but only indirectly.

For the chests, the item message belongs to the first screen, the gold message to the second and the forest's name to the third. The present banner check accepts the forest on any screen, which is weaker than the script allows, since only the third show is taken between the walk to the right and the step back to the left. Comparing the banner of screens[3] directly also gives a better failure, because it prints the name that was found instead of reporting that no element matched.

The remaining gap is the gold chest. The comment on the existing balance check gives 300 gold at the start, and one opening brings it to 400. No script presses A at that chest again after its message is closed, so a chest that pays each time still ends the present test at 400 and passes. In the new case the second press would bring up "100 GOLDを手に入れた！" once more, and the screen taken after it must not contain "GOLDを手に入れた！". The balance must remain 400; a second payment would make it 500.

That case needs the same walk as the chests test, so the two stretches of walking become the constants ToHerbChest and HerbToGoldChest, used by both. It passes the herb chest without opening it, which should not alter the route, since the party only turns towards it. After the second press it goes up by the same four frames that the walk used to come down beside the chest. The balance is read from the quick save, which is probably written on such a step; the screen check comes first and does not depend on that.

The rod's chest test keeps its script and its three assertions, and only takes its split from the shared helper. What all this should pin down is the sequence the player goes through: greeting, question, choice, answer, history, and then nothing, with each text on its own screen. One expectation I infer and do not read from the lines is that the greeting's second line shares the first page with its opening; the quotation opens on one line and closes on the next, so it is very probably a single page, but a run should confirm it.

@@ -11,6 +11,17 @@
 	{
 		return output.Substring(output.LastIndexOf("--- screen"));
 	}
+
+	// The screens of an output by number: 1 is the script's first show, 2 its second and so on; 0 is
+	// what comes before the first.
+	static string[] Screens(string output)
+	{
+		return output.Split("--- screen");
+	}
+
+	// The walks from the start to the herb's chest, and from there to the gold's.
+	const string ToHerbChest = "key DownArrow 12\nwait 10\nkey RightArrow 8\nwait 10\nkey RightArrow 2\nwait 10\n";
+	const string HerbToGoldChest = "key UpArrow 4\nwait 10\nkey RightArrow 8\nwait 10\nkey DownArrow 4\nwait 10\nkey RightArrow 2\nwait 10\n";
 
 	// The map name banner of a screen: its letters are drawn one by one on row 230.
 	static string Banner(string screen)
@@ -29,9 +40,13 @@
 	public void NewGameAsksTheDifficultyShowsThePrologueAndReachesTheStartMap()
 	{
 		string save = Game.NewSave();
-		string output = Game.Run(save, Game.ToTitle + "tap 480 440\nwait 30\nshow\ntap 356 420\nwait 100\nshow\nkey A 60\nwait 300\n");
-		Assert.Contains("難易度を選択してください。", output);
-		Assert.Contains("遠い昔、世界は光に守られていた。", output);
+		string output = Game.Run(save, Game.ToTitle
+			+ "tap 480 440\nwait 30\nshow\n"     // 1: the difficulty
+			+ "tap 356 420\nwait 100\nshow\n"    // 2: the prologue
+			+ "key A 60\nwait 300\n");
+		string[] screens = Screens(output);
+		Assert.Contains("難易度を選択してください。", screens[1]);
+		Assert.Contains("遠い昔、世界は光に守られていた。", screens[2]);
 		Assert.Contains("――はじまりの村。", Last(output));
 		Assert.Contains("bgm 2", Last(output));   // the village's music, asked for by its first arrival
 		Assert.Equal(1, File.ReadAllBytes(Path.Combine(save, "savedata0"))[25]);   // NORMAL
@@ -45,10 +60,13 @@
 			+ "tap 93 467\nwait 5\ntap 93 467\nwait 5\ntap 93 467\nwait 5\ntap 93 467\nwait 5\n"      // delete アレン
 			+ "tap 480 357\nwait 5\ntap 480 357\nwait 5\ntap 480 357\nwait 5\n"                       // や, ゆ, and at once
 			+ "tap 317 137\nwait 5\ntap 317 137\nwait 5\ntap 317 137\nwait 5\ntap 317 137\nwait 30\n"  // あ (ゆ kept), い, う
-			+ "tap 838 467\nwait 5\ntap 838 467\nwait 10\nshow\ntap 598 360\nwait 120\n");
-		Assert.Contains("名前を決めてください", output);
-		Assert.Contains("420,46 アレン", output);
-		Assert.Contains("この名前でよろしいですか？", output);
+			+ "tap 838 467\nwait 5\ntap 838 467\nwait 10\nshow\n"   // screen 2: the confirmation
+			+ "tap 598 360\nwait 120\n");
+		string[] screens = Screens(output);
+		Assert.Contains("名前を決めてください", screens[1]);
+		Assert.Contains("420,46 アレン", screens[1]);
+		Assert.Contains("この名前でよろしいですか？", screens[2]);
+		Assert.DoesNotContain("420,46 アレン", screens[2]);
 		Assert.Contains("長老「ゆうか。よい名じゃ。」", Last(output));
 	}
 
@@ -59,7 +77,8 @@
 		string output = Game.Run(save, Game.ToTitle + Game.ToField
 			+ "tap 500 140\nwait 90\nkey UpArrow 1\nwait 10\nkey A\nwait 60\nshow\nkey Menu\nwait 30\n"   // tap the villager, talk
 			+ "key LeftArrow 40\nwait 20\n");                                                              // keys, up to the wall
-		Assert.Contains("村人「やあ、旅の人。", output);
+		Assert.Contains("村人「やあ、旅の人。", Screens(output)[1]);
+		Assert.DoesNotContain("村人", Last(output));
 		Assert.Equal(60, Var(save, 294));
 		Assert.Equal(300, Var(save, 295));
 
@@ -91,14 +110,21 @@
 	public void TheVillagerTalksInPagesWithAChoiceTheHistoryListsItAndSoftKey1Skips()
 	{
 		string output = Game.Run(Game.NewSave(), Game.ToTitle + Game.ToField
-			+ "key UpArrow 12\nwait 10\nkey RightArrow 8\nwait 10\nkey A\nwait 120\nshow\nkey A\nwait 120\nshow\nkey A\nwait 60\nshow\n"
-			+ "key DownArrow\nwait 10\nkey A\nwait 120\nshow\nkey A\nwait 30\n"
-			+ "key A\nwait 120\nkey RightShift\nwait 30\nshow\nkey Y\nwait 30\nkey Menu\nwait 30\n");
-		Assert.Contains("ここは はじまりの村だよ。」", output);
-		Assert.Contains("村人「東の森へ行くのかい？」", output);
-		Assert.Contains(" いいえ", output);
-		Assert.Contains("村人「それがいいよ。」", output);
-		Assert.Contains("124,188 村人「それがいいよ。」", output);   // the history
+			+ "key UpArrow 12\nwait 10\nkey RightArrow 8\nwait 10\n"
+			+ "key A\nwait 120\nshow\n"                            // 1: the first page
+			+ "key A\nwait 120\nshow\n"                            // 2: the question
+			+ "key A\nwait 60\nshow\n"                             // 3: its choice
+			+ "key DownArrow\nwait 10\nkey A\nwait 120\nshow\n"    // 4: the reply to いいえ
+			+ "key A\nwait 30\nkey A\nwait 120\nkey RightShift\nwait 30\nshow\n"   // 5: the history, in a second talk
+			+ "key Y\nwait 30\nkey Menu\nwait 30\n");
+		string[] screens = Screens(output);
+		Assert.Contains("ここは はじまりの村だよ。」", screens[1]);
+		Assert.DoesNotContain(" いいえ", screens[1]);
+		Assert.Contains("村人「東の森へ行くのかい？」", screens[2]);
+		Assert.DoesNotContain("ここは はじまりの村だよ。」", screens[2]);
+		Assert.Contains(" いいえ", screens[3]);
+		Assert.Contains("村人「それがいいよ。」", screens[4]);
+		Assert.Contains("124,188 村人「それがいいよ。」", screens[5]);
 		Assert.DoesNotContain("村人", Last(output));
 	}
 
@@ -107,13 +133,14 @@
 	{
 		string save = Game.NewSave();
 		string output = Game.Run(save, Game.ToTitle + Game.ToField
-			+ "key DownArrow 12\nwait 10\nkey RightArrow 8\nwait 10\nkey RightArrow 2\nwait 10\nkey A\nwait 120\nshow\nkey A\nwait 30\n"
-			+ "key UpArrow 4\nwait 10\nkey RightArrow 8\nwait 10\nkey DownArrow 4\nwait 10\nkey RightArrow 2\nwait 10\nkey A\nwait 120\nshow\nkey A\nwait 30\n"
-			+ "key UpArrow 12\nwait 10\nkey RightArrow 36\nwait 60\nshow\nwait 120\nkey LeftArrow 4\nwait 60\nshow\n");
-		Assert.Contains("やくそうを手に入れた！", output);
-		Assert.Contains("100 GOLDを手に入れた！", output);
-		string[] screens = output.Split("--- screen");
-		Assert.Contains(screens, s => Banner(s) == "東の森");
+			+ ToHerbChest + "key A\nwait 120\nshow\nkey A\nwait 30\n"          // 1: the item
+			+ HerbToGoldChest + "key A\nwait 120\nshow\nkey A\nwait 30\n"      // 2: the gold
+			+ "key UpArrow 12\nwait 10\nkey RightArrow 36\nwait 60\nshow\n"    // 3: the forest
+			+ "wait 120\nkey LeftArrow 4\nwait 60\nshow\n");                   // 4: the village again
+		string[] screens = Screens(output);
+		Assert.Contains("やくそうを手に入れた！", screens[1]);
+		Assert.Contains("100 GOLDを手に入れた！", screens[2]);
+		Assert.Equal("東の森", Banner(screens[3]));
 		Assert.Equal("はじまりの村", Banner(Last(output)));
 		Assert.Equal(400, Var(save, 308));   // 300 gold at the start
 	}
@@ -123,11 +150,24 @@
 	[Fact]
 	public void TheRodsChestOpensOnce()
 	{
-		string[] screens = Game.Run(Game.NewSave(), Game.ToTitle + Game.ToField
+		string[] screens = Screens(Game.Run(Game.NewSave(), Game.ToTitle + Game.ToField
 			+ "key LeftArrow 8\nwait 30\nkey A\nwait 120\nshow\nkey A\nwait 60\nkey A\nwait 30\nkey A\nwait 120\nshow\n"
-			+ "key RightArrow 60\nwait 150\nkey LeftArrow 10\nwait 150\nkey LeftArrow 60\nwait 30\nkey A\nwait 120\nshow\n").Split("--- screen");
+			+ "key RightArrow 60\nwait 150\nkey LeftArrow 10\nwait 150\nkey LeftArrow 60\nwait 30\nkey A\nwait 120\nshow\n"));
 		Assert.Contains("宝箱を開けた。", screens[1]);
 		Assert.DoesNotContain("宝箱を開けた。", screens[2]);
 		Assert.DoesNotContain("宝箱を開けた。", screens[3]);
 	}
+
+	// The gold's chest pays once: A again, still beside it, gives nothing more.
+	[Fact]
+	public void TheGoldChestPaysOnce()
+	{
+		string save = Game.NewSave();
+		string[] screens = Screens(Game.Run(save, Game.ToTitle + Game.ToField + ToHerbChest + HerbToGoldChest
+			+ "key A\nwait 120\nshow\nkey A\nwait 30\n"               // 1: the gold
+			+ "key A\nwait 120\nshow\nkey UpArrow 4\nwait 10\n"));    // 2: A again, then a step away
+		Assert.Contains("100 GOLDを手に入れた！", screens[1]);
+		Assert.DoesNotContain("GOLDを手に入れた！", screens[2]);
+		Assert.Equal(400, Var(save, 308));
+	}
 }
